When the level box shows the name of a list item instead of a number, for a DMX zone or for an LOutShade level of 0, that same text is rejected as unparsable on the way back. It should resolve to the item's level, so that displayed text always remains valid input.

For some levels, Convert shows a DisplayString taken from the item list. ConvertBack only understands numbers: it strips a trailing sign, calls ConvertInputToLevelValueString, and returns an empty string when the text does not parse. A label that the converter itself produced is therefore treated as bad input. The cause is that ConvertBack receives only the text, and the only thing the converter keeps from Convert is controlType. The item list is never kept, so there is nothing to look the label up in.

I will keep the list in a field beside controlType, since that is already how ConvertBack gets its context. Both ComboBoxes share one instance, and one of their bindings may supply no list. For that reason a Convert call without a list leaves the remembered one in place instead of clearing it. The lookup runs only after the numeric conversion has returned an empty string, so every text that parses today gives the same result. It compares the original value, because inputLevel may already have lost a trailing sign that belongs to the label.

The lookup accepts only labels that stand for a level in the box. For DMX3ChannelZone that is any item with a DisplayValue of 0 or more, which keeps out -1, the level Convert treats as unaffected. For LOutShade it is only the item for 0. Zero is also the one shade value that needs no scaling, so returning DisplayValue directly is safe there. Take a DMX item "Blue" with DisplayValue 170: ConvertBack gives an empty string for "Blue" now and will give "170". For LOutShade with an item "Closed" at 0, "Closed" gives an empty string now and will give "0".

Text that matches no item still yields an empty string, and so does any label for another control type. If two items share a DisplayString, the first one wins. A test should call Convert with a list and then ConvertBack with the label for both control types. It should also check that an unknown word stays empty, that a numeric text still takes the numeric path, and that a Convert call without a list in between does not break the lookup.

@@ -27,6 +27,11 @@
         /// </summary>
         private ControlType controlType;
 
+        /// <summary>
+        /// Holds the last item list given to Convert, which ConvertBack uses to resolve labels.
+        /// </summary>
+        private List<ParameterValueDisplayObject> parameterValues;
+
         private const int UNAFFECTED_BLIND_TILT_VALUE = 65280;
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -34,6 +39,11 @@
             string returnString = string.Empty;
             int levelValue = values[0] == DependencyProperty.UnsetValue ? -1 : System.Convert.ToInt32(values[0]);
             controlType = (ControlType)values[1];
+            // A call without a list keeps the previous one, because two ComboBoxes share this instance.
+            if (values.Count() > 2 && values[2] is List<ParameterValueDisplayObject> items)
+            {
+                parameterValues = items;
+            }
             // If UNAFFECED label
             if ((values[0] == DependencyProperty.UnsetValue) || (levelValue == -1))
             {
@@ -114,9 +124,19 @@
                 }
 
                 convertedValue = ConvertInputToLevelValueString(inputLevel);
+                if (convertedValue == string.Empty && parameterValues != null)
+                {
+                    // The text can be a label shown by Convert: a DMX item, or the LOutShade item for 0.
+                    string label = System.Convert.ToString(value);
+                    ParameterValueDisplayObject match = parameterValues.FirstOrDefault(item => item.DisplayString == label
+                        && ((controlType == ControlType.DMX3ChannelZone && item.DisplayValue >= 0)
+                            || (controlType == ControlType.LOutShade && item.DisplayValue == 0)));
+                    convertedValue = match == null ? string.Empty : match.DisplayValue.ToString();
+                }
             }
             // The first element goes to CurrentLevelValue, and Binding.DoNothing leaves
-            // ControlType untouched. An empty string means the input did not parse.
+            // ControlType untouched. An empty string means the input is neither a number nor a
+            // known label.
             return new object[] { convertedValue, Binding.DoNothing };
         }
 
